When a position is restored from a saved status, any source or zone that is not yet in the audio system is attached once it appears. That wait survives later changes to the position. A late source replaces one assigned in the meantime. A late zone reappears after the zones are cleared or that zone is removed, and a zone added directly can be attached a second time. The latest explicit change to a position should win: references it supersedes must no longer attach. Waits that nothing has replaced must still resolve as they do today.

A position restored from a status can hold two kinds of unfinished business: one source ID in m_waitingSource and a set of zone IDs in m_waitingZones. Each has an EntityAdded handler that attaches the entity when it shows up. The weakness is that nothing else touching the position knows about this state. The AssociatedSource setter, AddAssociatedZone, ClearAssociatedZones and RemoveAssociatedZone work only on what is already attached, so a wait started by a restore outlives the assignment it belonged to.

The source side shows it most plainly. Say a restore leaves m_waitingSource at S1, and somebody then assigns S2. The setter stores S2 and raises its two notifications, but m_waitingSource still holds S1 and audioOnSourceAdded is still attached. When S1 enters the audio system, the ID matches and the handler assigns S1 over S2. With the new lines, assigning S2 ends the wait first, so S1's arrival finds neither a recorded ID nor an attached handler, and S2 stays.

The zone side has the same shape. Suppose Z1 is attached, Z2 is pending, and ClearAssociatedZones runs. Today the attached list is emptied but Z2 remains in m_waitingZones, so its arrival passes the Remove check and goes through AddAssociatedZone. The position that was just cleared ends up holding Z2, and where BlockZoneActiveSource is true, Z2 has its active source blocked too. Once clearing drops the pending IDs as well, the list stays empty and Z2's flag is not touched by this position.

I want the cancellation inside the members that change the assignment, not in whoever calls them. SourceSelectorEntity creates these positions and DebugSourceSelectorByPriorityPosition derives from this class, so a rule living in callers would have to be repeated and would easily be missed. An alternative is to make the handlers suspicious, for example by ignoring a late source whenever AssociatedSource is already set. That fails when the newer choice is to have no source at all, and it could also reject a legitimate restore onto a position that still carries an older source.

Position inside the setter matters. The existing comparison returns early when the reference is unchanged, and assigning null while waiting is exactly such a case: m_associatedSource is already null, so the setter leaves immediately. If the wait were ended after that comparison, a deliberate unpatch would still be undone later. I therefore end it before the comparison. Notification behaviour stays put, because the comparison and the two OnPropertyChanged calls remain as they are.

The source ID needs a real "nothing awaited" state. A plain Guid has none, apart from treating the all-zero value as special, and I prefer not to give a possible ID a second meaning. Making the private field nullable solves it. The handler's inequality check still works: comparing an entity ID with null counts as different, so a handler invocation already under way after a cancel simply returns. A normal arrival keeps working because the handler assigns through the property, which ends the wait and detaches. That makes the handler's own unsubscribe line redundant, even when the matching entity turns out not to be an ISourceEntity and null is assigned.

For zones, a single pending ID has to be taken out in three situations: its entity arrives, the same zone is added directly, or the zone is removed. All three share the same follow-up, which is detaching audioOnZoneAdded when the last ID is gone, so I keep removal and detaching together and report whether the ID was pending. The arrival handler relies on that answer to filter out unrelated entities, as it does now with Remove. It now detaches just before attaching the last zone instead of just after, which makes no difference to the zone being attached.

The direct add is less obvious but real. If Z2 is pending and another piece of code passes the Z2 object to AddAssociatedZone, perhaps from its own reaction to the entity being added, the present method appends it and leaves the ID pending. The arrival handler then appends it again, so the list probably reads Z2, Z2, since I see no duplicate check before the Add call. Taking the ID out during the direct add leaves one Z2. Adding a different zone, Z3, leaves Z2 pending, because extending the list does not replace the rest of it.

Removal needs two things. The removed zone's own pending ID must go, or a zone somebody has taken out comes back on arrival. And when the last attached zone is removed, the position already drops its source, so an awaited source has to be dropped too; otherwise it patches a position that was just unpatched. I keep the existing condition on m_associatedZones.Count, so an awaited source is treated just like a resolved one even if other zones are pending. I also leave the silent field assignment alone: whether that should notify is a separate question, and its comment only needs to mention the awaited source.

Cancelling must cost nothing for ordinary use. Both cancel routines return at once when nothing is pending, and the zone lookup returns when the ID is not found, so the audio system is only fetched through PIoC when there is a handler to detach. The restore code probably clears the existing zones before it records new pending IDs; that order has to hold, since clearing now discards pending IDs, and it is worth confirming. I should also check that no binding writes null into AssociatedSource while a project loads, because such a write now counts as an explicit choice.

Tests should drive a position with a fake audio system that can raise EntityAdded. For the source: restore S1 while it is missing, assign S2, add S1, and expect S2; repeat with null in place of S2 and expect no source. For zones: clear while Z2 is pending, add Z2 to the system, and expect an empty list and an unchanged blocking flag; pass Z2 directly before its arrival and expect it exactly once; remove Z2 while it is pending and expect it to stay away.

The untouched path deserves equal attention. A restore with S1, Z1 and Z2 all missing, followed by their arrival in any order, must end with S1 and both zones attached. Adding Z3 in between must not stop Z2 from arriving. One more case removes the only attached zone while S1 is awaited and expects the position to remain unpatched after S1 appears. No public signature changes, so existing callers and the derived position keep compiling, and what they notice is only that superseded references stay away.

@@ -4,7 +4,8 @@
  * active source. Clearing or removing a zone recomputes that flag from the other positions of the
  * owning SourceSelectorEntity. When restored from status, source and zone IDs not yet in the audio
  * system are kept pending, and EntityAdded handlers attach each one as it appears, then
- * unsubscribe once nothing is pending.
+ * unsubscribe once nothing is pending. A later assignment, removal or clearing drops the pending
+ * IDs it supersedes, so a late entity never overrides a newer choice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,23 @@
         private readonly ThreadSafeObservableCollection<IZone> m_associatedZones;
         private ISourceEntity? m_associatedSource;
         /// <summary>
-        /// Source ID awaited by audioOnSourceAdded; set only when SetStatus cannot find that
-        /// source.
-        /// </summary>
-        private System.Guid m_waitingSource;
-        /// <summary>
-        /// Zone IDs from a restored status that were not yet present in the audio system.
+        /// Source ID awaited by audioOnSourceAdded, or null when none is awaited. Set only when
+        /// SetStatus cannot find that source, and dropped once AssociatedSource is assigned or the
+        /// last zone is removed.
+        /// </summary>
+        private System.Guid? m_waitingSource;
+        /// <summary>
+        /// Zone IDs from a restored status that were not yet present in the audio system. An ID is
+        /// dropped when its zone is added or removed, and all of them when the zones are cleared.
         /// </summary>
         private readonly IThreadSafeCollection<Guid> m_waitingZones;
         public bool IsPatched => AssociatedSource != null;
         public ISourceEntity? AssociatedSource {
             get => m_associatedSource;
             set {
+                // Any assignment supersedes a source that is still awaited. This comes before the
+                // comparison because assigning null while waiting does not change the reference.
+                CancelWaitingSource();
                 // Comparing references means a repeated assignment raises no change notifications.
                 if (m_associatedSource == value) return;
                 m_associatedSource = value;
@@ -62,19 +68,44 @@
         }
 
         private void audioOnSourceAdded(object sender, EntityAddedEventArgs e) {
-            // Any other entity is ignored, and the handler detaches itself after the first match.
+            // Any other entity is ignored. The assignment itself ends the wait and detaches this
+            // handler.
             if (e.Entity.Id != m_waitingSource) return;
             AssociatedSource = e.Entity as ISourceEntity;
+        }
+
+        private void audioOnZoneAdded(object sender, EntityAddedEventArgs e) {
+            // IDs that are not pending are refused, which also filters out unrelated entities.
+            if (!TakeWaitingZone(e.Entity.Id)) return;
+            AddAssociatedZone(e.Entity as IZone);
+        }
+
+        /// <summary>
+        /// Stops waiting for a restored source, so its late arrival cannot replace a newer choice.
+        /// </summary>
+        private void CancelWaitingSource() {
+            if (m_waitingSource == null) return;
+            m_waitingSource = null;
             PIoC.Get<IAudioPluginHost>().AudioSystem.EntityAdded -= audioOnSourceAdded;
         }
 
-        private void audioOnZoneAdded(object sender, EntityAddedEventArgs e) {
-            // Remove returns false for IDs that are not pending, which also filters out unrelated
-            // entities.
-            if (!m_waitingZones.Remove(e.Entity.Id)) return;
-            AddAssociatedZone(e.Entity as IZone);
-            // Detaches once the last pending zone has arrived.
-            if (m_waitingZones?.Count == 0) PIoC.Get<IAudioPluginHost>().AudioSystem.EntityAdded -= audioOnZoneAdded;
+        /// <summary>
+        /// Takes one ID out of the pending zones and detaches the handler after the last one.
+        /// Returns false when the ID was not pending.
+        /// </summary>
+        private bool TakeWaitingZone(Guid zoneId) {
+            if (!m_waitingZones.Remove(zoneId)) return false;
+            if (m_waitingZones.Count == 0) PIoC.Get<IAudioPluginHost>().AudioSystem.EntityAdded -= audioOnZoneAdded;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops waiting for all restored zones that have not arrived yet.
+        /// </summary>
+        private void CancelWaitingZones() {
+            if (m_waitingZones.Count == 0) return;
+            m_waitingZones.Clear();
+            PIoC.Get<IAudioPluginHost>().AudioSystem.EntityAdded -= audioOnZoneAdded;
         }
 
         protected override void DisposeReferences() {
@@ -90,6 +121,8 @@
             if (zone == null) return;
             if (BlockZoneActiveSource)
                 zone.IsActiveSourceBlocked = true;
+            // A zone added directly must not be attached a second time when its entity arrives.
+            TakeWaitingZone(zone.Id);
             m_associatedZones.Add(zone);
         }
         public void AddAssociatedZones(IEnumerable<IZone> zones) {
@@ -116,6 +149,8 @@
                 }
             }
 
+            // Zones still awaited belong to the list being cleared, so they must not attach later.
+            CancelWaitingZones();
             m_associatedZones.Clear();
         }
         public void RemoveAssociatedZone(IZone? zone) {
@@ -131,8 +166,15 @@
             }
 
             // Removing the last zone also unpatches the position. The field is set directly, so no
-            // AssociatedSource or IsPatched notification is raised.
-            if (m_associatedZones.Count == 0) m_associatedSource = null;
+            // AssociatedSource or IsPatched notification is raised. A source that is still awaited
+            // is dropped as well.
+            if (m_associatedZones.Count == 0) {
+                m_associatedSource = null;
+                CancelWaitingSource();
+            }
+
+            // An ID left pending would bring the removed zone back.
+            TakeWaitingZone(zone.Id);
         }
         public override BaseStatus GetStatus(StatusOperation operation = StatusOperation.FILE) {
             BaseStatus status = base.GetStatus(operation);
